The discovered-nodes sidebar panel gives its host no say in how vertical room is worked out. The 20-pixel margin is hardcoded, and a short parent holding many panels leaves the tree with almost no room, or even a negative amount. Let the host choose the margin, and optionally a least amount of room that the tree is always told it has. The margin must apply everywhere the panel's height is calculated. Negative settings should be rejected. A host that sets nothing must get exactly the heights it gets today, including the negative ones.

The panel works out the tree's room with one formula: the parent's height, minus one header height for each control in the parent, minus one more header height, minus 20. The result goes into ParentContainerHeight on the tree. The formula stands twice, once in FillTree and once in SetParentHeight, and the same 20 appears a third time in the value that GetRequiredHeight returns. None of these numbers can be influenced from outside the class.

The weakness shows when the parent is short or crowded. The existing comment on SetParentHeight already admits that the result can be negative in that case. Take a parent 200 high with 6 controls and a header 30 high: 200 minus 180 minus 30 minus 20 gives -30, and that is what the tree receives as its container height. A host that would rather give the tree a usable area, and let the parent scroll or overflow, has no way to say so.

I want two settings, because they answer different questions. TreeHeightMargin is the spare space left over after the headers, and it replaces the literal 20. MinimumTreeSpace is a floor under the room reported to the tree. With a floor of 150, the crowded parent above reports 150 instead of -30. A margin alone cannot rescue that case, since even a margin of 0 leaves -10.

The defaults have to reproduce today's numbers exactly. The margin therefore starts at 20, and the minimum starts at 0, which means that no minimum applies. I could treat 0 as an ordinary floor, which would quietly turn -30 into 0 for every host. That looks harmless, but how the tree reacts to a negative container height is decided inside the tree, and I would have to check that before changing it for hosts that never asked. So the floor only takes effect when it is greater than 0, and a comment in SetParentHeight says that the negative value is otherwise passed on.

The ordinary case confirms this. With a parent 800 high, a header 30 high and 3 controls in the parent, the present formula gives 800 minus 90 minus 30 minus 20, which is 660. With the default settings the new calculation gives the same 660. With a margin of 0 it gives 680, and a minimum of 150 makes no difference there, because 660 is already above it.

FillTree is the place that is easiest to miss. It carries its own copy of the formula and sets ParentContainerHeight just before it fills the tree. If only SetParentHeight honoured the settings, a refill would put the tree back on the hardcoded margin until the next height calculation. I prefer to have FillTree call SetParentHeight rather than to repeat the new logic, since the existing comment already says that the two formulas are the same. The order stays as it is, with the container height set first and the tree filled afterwards, and Parent must still be non-null.

GetRequiredHeight needs the margin as well, because it adds the header height and 20 to the tree's preferred size. If it kept the literal, the room taken away from the parent and the height claimed from it would disagree as soon as a host chose another margin. With a preferred size of 400 and a header 30 high, it returns 450 today and still does by default; with a margin of 8 it returns 438. The minimum does not belong in this sum. It describes the room on offer, not the height of the tree, so a tree with only a few nodes should not be stretched to reach it.

Both values are plain pixel counts, so a negative one is a mistake by the caller. A negative margin would claim room that the parent does not have, and a negative minimum would silently act as if it were unset. Each setter throws ArgumentOutOfRangeException and leaves the previous value in place. Zero is valid for both: it means no spare space for the margin, and no floor for the minimum.

I considered recalculating the height inside the setters and decided against it. A host will probably set these values before the panel is placed in its parent, and SetParentHeight reads Parent.Height, so an eager calculation would fail at that point. A recalculation that notifies the tree could probably also open a panel that the user has collapsed, which is a surprising effect for a property assignment. The settings are therefore read at the next calculation, and their documentation tells a host to call UpdateHeight when the panel is already shown.

Because the panel is a Windows Forms control, hosts may well set these values in the designer. I give both properties a Category and a DefaultValue attribute, so the designer does not write the defaults into host code. That needs System.ComponentModel. The default margin sits in a constant, so the attribute and the field initialiser cannot drift apart.

One consequence deserves to be stated. A minimum above what the parent can really offer may make the panels together taller than the parent. That is the purpose of the setting, and it is why it stays off unless the host asks for it. Whether the parent scrolls in that situation is the host's concern, and it should be checked wherever a minimum is actually used.

Tests should pin down the defaults first: 660 for the 800-pixel parent and -30 for the 200-pixel one. They should then check that a minimum of 150 turns -30 into 150 and leaves 660 alone, and that FillTree and GetRequiredHeight both follow a changed margin. Finally, assigning -1 to either property should throw and keep the old value. The comments that mention the fixed 20 pixels, and the summary at the top of the class file, also have to describe the new behaviour.

@@ -4,10 +4,12 @@
  * re-raised through this control's own events: details click, double-click and add-to-summary pass
  * this control as sender, while select and group select pass on the tree's sender. Data, map and
  * view-state calls go straight to the tree. Height is negotiated with the base sidebar by telling
- * the tree how much room the parent leaves before its preferred size is read.
+ * the tree how much room the parent leaves before its preferred size is read; hosts can adjust
+ * that room through TreeHeightMargin and MinimumTreeSpace.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using ValteMex.NTM.Client.NevronForm.DragAndDrop.Interfaces;
 using ValteMex.NTM.Client.UserControls.DiscoveredNodesTree;
@@ -51,6 +53,57 @@
             }
         }
 
+        private const int DefaultTreeHeightMargin = 20;
+
+        private int _treeHeightMargin = DefaultTreeHeightMargin;
+
+        private int _minimumTreeSpace;
+
+        /// <summary>
+        /// Spare pixels left besides the headers, both in the parent space given to the tree and in
+        /// the required height. Read at the next height calculation; call UpdateHeight after
+        /// changing it on a panel that is already shown.
+        /// </summary>
+        [Category("Layout")]
+        [DefaultValue(DefaultTreeHeightMargin)]
+        public int TreeHeightMargin
+        {
+            get
+            {
+                return _treeHeightMargin;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The tree height margin cannot be negative.");
+                }
+                _treeHeightMargin = value;
+            }
+        }
+
+        /// <summary>
+        /// Least parent space, in pixels, that the tree is told it has, even if the parent is too
+        /// short for it; 0 means no minimum. Takes effect at the same time as TreeHeightMargin.
+        /// </summary>
+        [Category("Layout")]
+        [DefaultValue(0)]
+        public int MinimumTreeSpace
+        {
+            get
+            {
+                return _minimumTreeSpace;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The minimum tree space cannot be negative.");
+                }
+                _minimumTreeSpace = value;
+            }
+        }
+
         public DiscoveredNodesSidebarControl()
         {
             InitializeComponent();
@@ -132,9 +185,8 @@
 
         public void FillTree(MapData mapData, List<DiscoveredNodeEntry> nodes, bool onlyUpdateChecks = false)
         {
-            // Same formula as SetParentHeight; Parent must be non-null. With a parent 800 high, a
-            // header 30 high and 3 sibling controls: 800 - 90 - 30 - 20 = 660 pixels for the tree.
-            _networkTree.ParentContainerHeight = (Parent.Height - (headerPanel.Height * Parent.Controls.Count) - headerPanel.Height - 20);
+            // Parent must be non-null here, because SetParentHeight reads its height.
+            SetParentHeight();
             _networkTree.FillTree(mapData, nodes, onlyUpdateChecks);
         }
 
@@ -194,7 +246,7 @@
         /// <summary>
         /// The parent space is refreshed first, so the comparison uses the current container
         /// height. CalculatedPreferredSize is read again after the possible update because that
-        /// call can change it. The result adds the header height and the same 20-pixel margin used
+        /// call can change it. The result adds the header height and the same TreeHeightMargin used
         /// in the parent-space formula.
         /// </summary>
         public override int GetRequiredHeight()
@@ -205,7 +257,7 @@
             {
                 _networkTree.UpdateAndNotifyPreferredSize();
             }
-            return _networkTree.CalculatedPreferredSize + headerPanel.Height + 20;
+            return _networkTree.CalculatedPreferredSize + headerPanel.Height + _treeHeightMargin;
         }
 
         public override void UpdateHeight()
@@ -227,13 +279,22 @@
 
 
         /// <summary>
-        /// Subtracts one header height per control in the parent, one more for this header, and a
-        /// 20-pixel margin. If the parent is short and has many controls, the result can be
-        /// negative.
+        /// Subtracts one header height per control in the parent, one more for this header, and
+        /// TreeHeightMargin. With a parent 800 high, a header 30 high, 3 controls in the parent and
+        /// the default margin: 800 - 90 - 30 - 20 = 660 pixels for the tree.
         /// </summary>
         void SetParentHeight()
         {
-            _networkTree.ParentContainerHeight = (Parent.Height - (headerPanel.Height * Parent.Controls.Count) - headerPanel.Height - 20);
+            var availableSpace = Parent.Height - (headerPanel.Height * Parent.Controls.Count) - headerPanel.Height - _treeHeightMargin;
+
+            // Without a minimum the result is passed on as it is, and it can be negative if the
+            // parent is short and has many controls.
+            if (_minimumTreeSpace > 0 && availableSpace < _minimumTreeSpace)
+            {
+                availableSpace = _minimumTreeSpace;
+            }
+
+            _networkTree.ParentContainerHeight = availableSpace;
         }
 
         /// <summary>
